Two uploads of the save game can overlap today. A second request starts its own transfer while the first is still running, and whichever finishes first marks syncing as over. A save made during an upload is also counted as uploaded, so the server can keep an older state until the next save. Uploads should run one at a time in the order requested, each sending the save as it is when its turn comes, and later changes should still count as not uploaded. A waiting request should fail if its player is no longer logged in, and one conflict should ask the player only once.

Synchronize hands every call made while a player is logged in straight to StartCoroutine, so each such call gets its own SynchronizeRoutine and its own connection. The routine sets synchronizing to true at its start and back to false when its answer arrives, but Synchronize does not look at that field before it launches the routine. Nothing at that point keeps a second transfer from starting next to the first, and a single boolean cannot describe two transfers at once.

The second weakness is in the success path. Once the answer is accepted, the routine assigns false to dataChanged unconditionally. The data sent was read when the connection was created, and the routine then yields until the answer comes. The game keeps running in between. The comment on DataChanged says that every save sets it, so a save in that window sets a flag that is already true, and the routine then clears it although the new state never left the device.

Take a save with 100 coins whose upload starts while dataChanged is true. During the transfer the player earns 20 and the game saves, so the device holds 120. The server answers OK for the 100. Under the present lines dataChanged becomes false, and 120 looks uploaded when it is not. Under the new lines the setter has also put true into changedDuringUpload, the success path copies that into dataChanged, and the flag stays true, so the 120 still counts as waiting to be uploaded.

For the overlap, take a checked call A and a forced call B made a moment later. At present both transfers are open, and if A answers first, synchronizing is false while B is still under way. Anything that trusts the field may then open a third. The server may also handle the two in either order, so the older content can arrive last, and a forced upload is not refused for being old. With the new lines B stays in waitingRequests until A is answered, and it then sends whatever the save holds at that time.

I considered simply refusing a call while another runs. That would be smaller, but Synchronize takes callbacks, and a caller who passes onComplete is waiting for something. Calling onFailed for a request that was merely early would report an error that did not happen, and staying silent would leave the caller hanging. Waiting is the only answer that keeps the meaning of both callbacks, so requests go into a list and are served in order.

I also thought about merging all waiting requests into one upload, since each sends the current save anyway. The trouble is checkConflict: a checked and a forced request ask the server for different things, and merging them means either dropping a check someone asked for or overruling a choice the player has made. Requests should seldom pile up, so the saving is small and I keep them separate.

For the flag, the alternative is to clear dataChanged at the start and restore it on failure. Then DataChanged would read false during a transfer whose outcome is open, which contradicts its comment. A second field that only records changes since the data was read avoids this. It is reset where the routine begins, before the save is read for the connection, with no yield in between. Assigning false to DataChanged during an upload clears both fields, so that assignment still has its effect.

A waiting request brings a new question: who is logged in when its turn comes. If the player has switched accounts, a forced upload asked for by the first player would write over the second player's cloud save without a check. Each request therefore remembers the profile it was made for, and StartNextRequest compares it with the current one. If they differ, or nobody is logged in, the request gets onFailed and the next one is tried. The comparison goes through object.Equals because the connection parameters take the id as a plain object already.

Conflicts need care as well. When the server answers a checked upload with its own save, the present lines set the manual sync mark, stop sync, fill the popup and show it, and they call neither callback. Two overlapping checked uploads can each go through that and fill the popup twice. With a queue the second would run into the same conflict while the player is still deciding. I drop the waiting checked requests of that player at this point; they end without a callback, exactly as a conflicting upload does today, and the comment on Synchronize now says so.

Forced requests stay in the list during a conflict. They are not checked, so the server does not answer them with its own save, and today they would go out too. I know that the popup in which the player chooses calls AllowParseSync; a forced upload after the choice is probably its way of settling the matter in favour of the local save. Either way, a forced call made after the answer has arrived starts at once when nothing else is waiting, because synchronizing is already false by then.

The order after an answer matters. synchronizing goes to false first, as now, then the response is handled with its callback, and only then does StartNextRequest run. A callback may save the game or call Synchronize again; the new request joins the end of the list and the oldest one starts. If a callback throws, StartNextRequest is not reached, but nothing stays locked: the next call to Synchronize starts the oldest waiting request. Running the next upload before the callback would avoid that delay, but it would send a save the callback is about to change.

StartNextRequest is a loop rather than a single step so that several outdated requests in a row can all fail without leaving a valid one behind them stuck. It stops as soon as a routine is started, because a coroutine runs up to its first yield inside StartCoroutine and sets synchronizing on the way. Splitting the response handling into its own method gives the three outcomes plain returns and leaves one place from which the queue moves on.

There is a cost. A transfer that takes long to fail now holds back the requests behind it, where before they would have been sent in parallel. I accept that, since parallel uploads of the same save are the problem itself, and each waiting request still gets its own attempt after an error. The parameter names, the values sent and the handling of OK stay as they are, so the server sees the same kind of request as before.

A test should pin down a few things. A save during a successful upload leaves DataChanged true, and one without such a save leaves it false. A failed upload leaves the flag alone. Two calls in a row open one connection, and the second opens only after the first is answered, carrying the newer data. A request whose player has changed gets onFailed and sends nothing. A conflict with one checked and one forced request waiting shows the popup once, drops the checked one and still sends the forced one.

@@ -10,6 +10,27 @@
 /// </summary>
 public class ParseManager : Manager<ParseManager>
 {
+	#region Types
+	/// <summary>
+	/// An upload asked for with Synchronize, kept until its turn comes.
+	/// </summary>
+	private class SyncRequest
+	{
+		public readonly object ProfileId;
+		public readonly bool CheckConflict;
+		public readonly Action OnComplete;
+		public readonly Action OnFailed;
+
+		public SyncRequest(object profileId, bool checkConflict, Action onComplete, Action onFailed)
+		{
+			ProfileId = profileId;
+			CheckConflict = checkConflict;
+			OnComplete = onComplete;
+			OnFailed = onFailed;
+		}
+	}
+	#endregion
+
 	#region Fields
 	/// <summary>
 	/// Seconds between two automatic uploads of a changed save.
@@ -19,14 +40,25 @@
 	private bool dataChanged;
 	private bool parseSyncAllowed = true;
 	private bool synchronizing;
+	private bool changedDuringUpload;
+	private List<SyncRequest> waitingRequests = new List<SyncRequest>();
 	private string lastSyncDate = string.Empty;
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// Set by every save; cleared once the save is uploaded.
-	/// </summary>
-	public bool DataChanged { get { return dataChanged; } set { dataChanged = value; } }
+	/// Set by every save; cleared once that save is uploaded. A save made while an upload runs is
+	/// not part of that upload and keeps this set.
+	/// </summary>
+	public bool DataChanged
+	{
+		get { return dataChanged; }
+		set
+		{
+			dataChanged = value;
+			changedDuringUpload = value;
+		}
+	}
 
 	private bool CanSync
 	{
@@ -82,7 +114,10 @@
 	/// Uploads the active save of the logged in player. With checkConflict the server refuses a
 	/// save older than its own, and the player chooses between the two (ChooseSaveGamePopup).
 	/// onComplete runs after a successful upload, onFailed after an error (the server may not be
-	/// reachable).
+	/// reachable). Uploads run one at a time in the order of the calls, and each sends the save as
+	/// it is when its turn comes. onFailed also runs when the player is no longer logged in by
+	/// then. Neither runs when the player has to choose; this includes the checked uploads that
+	/// are waiting at that moment.
 	/// </summary>
 	public void Synchronize(bool checkConflict, Action onComplete, Action onFailed)
 	{
@@ -93,16 +128,41 @@
 			return;
 		}
 
-		StartCoroutine(SynchronizeRoutine(checkConflict, onComplete, onFailed));
-	}
-
-	private IEnumerator SynchronizeRoutine(bool checkConflict, Action onComplete, Action onFailed)
+		waitingRequests.Add(new SyncRequest(Manager<FacebookManager>.Instance.LoggedInUser.ProfileID, checkConflict, onComplete, onFailed));
+		StartNextRequest();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting upload unless one is running. Requests of a player who is no
+	/// longer logged in fail, so that they never touch the cloud save of another player.
+	/// </summary>
+	private void StartNextRequest()
+	{
+		while (!synchronizing && waitingRequests.Count > 0)
+		{
+			SyncRequest request = waitingRequests[0];
+			waitingRequests.RemoveAt(0);
+
+			if (IsLoggedInProfile(request.ProfileId))
+				StartCoroutine(SynchronizeRoutine(request));
+			else if (request.OnFailed != null)
+				request.OnFailed();
+		}
+	}
+
+	private bool IsLoggedInProfile(object profileId)
+	{
+		return Manager<FacebookManager>.Instance.LoggedInUser != null && object.Equals(Manager<FacebookManager>.Instance.LoggedInUser.ProfileID, profileId);
+	}
+
+	private IEnumerator SynchronizeRoutine(SyncRequest request)
 	{
 		synchronizing = true;
+		changedDuringUpload = false;
 
 		WWW www = CreateConnection("SyncSaveGame", new Dictionary<string, object> {
-			{ "profileId", Manager<FacebookManager>.Instance.LoggedInUser.ProfileID },
-			{ "checkConflict", checkConflict ? 1 : 0 },
+			{ "profileId", request.ProfileId },
+			{ "checkConflict", request.CheckConflict ? 1 : 0 },
 			{ "date", HandleData.LastSaveDate },
 			{ "data", HandleData.GetString(HandleData.ActiveSaveId) }
 		});
@@ -110,29 +170,38 @@
 		yield return www;
 		synchronizing = false;
 
+		HandleSyncResponse(request, www);
+		StartNextRequest();
+	}
+
+	private void HandleSyncResponse(SyncRequest request, WWW www)
+	{
 		if (HasError(www, "[ParseManager.Synchronize]"))
 		{
-			if (onFailed != null)
-				onFailed();
-			yield break;
+			if (request.OnFailed != null)
+				request.OnFailed();
+			return;
 		}
 
 		// With checkConflict the server refuses a save older than its own and answers with its
 		// save instead of "OK": sync stops until the player chooses one of the two.
-		if (checkConflict && www.text != "OK")
+		if (request.CheckConflict && www.text != "OK")
 		{
 			HandleData.SetInt(HandleData.NEEDS_MANUAL_SYNC_ID, 1);
 			StopParseSync();
+			// The waiting checked uploads of this player would only run into the same conflict.
+			waitingRequests.RemoveAll(waiting => waiting.CheckConflict && object.Equals(waiting.ProfileId, request.ProfileId));
 			((ChooseSaveGamePopup)Manager<MenuManager>.Instance.Get<Popup>("ChooseSaveGamePopup")).AssignSaveGames(HandleData.GetString(HandleData.ActiveSaveId), www.text);
 			Manager<MenuManager>.Instance.Set<Popup>("ChooseSaveGamePopup", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Hide);
-			yield break;
-		}
-
-		dataChanged = false;
+			return;
+		}
+
+		// A save made since the upload started has not reached the server yet.
+		dataChanged = changedDuringUpload;
 		lastSyncDate = TimeData.DateAndTime;
 
-		if (onComplete != null)
-			onComplete();
+		if (request.OnComplete != null)
+			request.OnComplete();
 	}
 
 	/// <summary>
